The purchase class can record, delete and list invoices, but it cannot say which supplier debts are due. Anyone preparing payments has to open invoices one by one and compare due dates and remaining balances by hand.

We need a way to ask for every purchase invoice that still has money outstanding and whose due date falls on or before a chosen date. It should optionally cover a single supplier and be sorted with the earliest due date first. Each row should show the supplier, the amounts involved and how many days past due the invoice is on that date. Existing lists and screens must behave exactly as they do now.

Each purchase header carries two fields that together describe a debt. jatuh_tempo is the date the supplier expects payment. jumlah_sisa is the part of grand_total that is still unpaid. When Insert writes the header, the balance starts equal to grand_total. The payment screen works from beli.jumlah_sisa and sets status_lunas from whether it has reached zero, so the instalment side of the program probably keeps that column current as payments come in. The data for a debt report is already stored. What is missing is a query in this class that uses it.

Nothing in PembelianClass filters or orders by due date, and nothing filters on a positive remaining balance. The reads it has load one invoice or its lines, or list headers through a different filter. So the question "what must I pay by Friday" has no answer without going through the invoices one at a time. This class already owns reading purchases back for lists, so this is the right place to answer it.

I am adding a separate method rather than a flag on the existing list method. The existing list is what the purchase data screen binds its grid to. Changing its filter or its columns would change that screen, and the task says it must stay as it is. The new method is shaped like the existing list readers so it looks familiar. It opens its own connection from VarGlobal.Constring, builds a MySqlCommand, fills a DataTable through MySqlDataAdapter and closes the connection. A DataTable fits because the likely consumer is another grid. The supplier filter follows the same pattern as the other list reader. The "and tb_beli.kode_supplier=@kd_supplier" fragment is appended only when kodeSupplier is non-empty, and the parameter is always supplied. This fragment ends with a space because an ORDER BY clause follows it.

The method selects no_faktur, the supplier nama, tgl_faktur, jatuh_tempo, grand_total, jumlah_dibayar and jumlah_sisa, so a reader sees the whole debt at a glance. It also adds a computed column, lewat_hari, as DATEDIFF(@sampai, jatuh_tempo). The WHERE clause only admits invoices due on or before sampai, so this value is never negative. It reads as the number of days overdue, and 0 means the invoice falls due on the report day itself. Rows are ordered by jatuh_tempo and then no_faktur, which puts the most urgent debts first and keeps the order stable among invoices due on the same day.

The date comparison needs care. The report date is sent as a yyyy-MM-dd string, in the same style as the other list reader, so any time part of sampai is dropped. If jatuh_tempo is stored with a time of day, comparing it directly with a bare date would turn the bound into midnight. An invoice due later that afternoon would then be left out of its own due-day report. Wrapping the column in DATE() compares calendar days only, and a new comment beside the SQL says so. DATEDIFF already ignores time parts, so lewat_hari is consistent with the filter. @sampai appears twice in the statement, which is fine for named parameters.

The balance condition is jumlah_sisa>0. A fully paid invoice, or an overpaid one with a negative balance, is not a debt and must not appear. A NULL balance makes the comparison unknown, so such a row is excluded and effectively treated as settled. I document that in the property's comment so nobody reads the omission as a bug. The inner join with tb_supplier behaves like the other readers and drops headers whose supplier code has no row there. The method's summary states this.

Here are two examples. The report date is 2024-03-15. Invoice A has grand_total 110000, jumlah_sisa 110000 and jatuh_tempo 2024-03-10. Invoice B has grand_total 50000, jumlah_sisa 0 and jatuh_tempo 2024-03-01. Today there is no query that returns A as a debt due by that date. With the new method, A comes back with lewat_hari 5 and B is left out because its balance is zero. Invoice C has jumlah_sisa 20000 and jatuh_tempo 2024-03-15 14:00. It appears with lewat_hari 0 because of the DATE() comparison. A bare comparison would have missed it.

Beyond the method itself, only comments change. The file's opening description now mentions the due-debt listing, so the overview stays accurate. jatuh_tempo gets a short summary saying that only its date part is compared. jumlah_sisa gets one saying it starts equal to grand_total, that only rows above zero are listed, and that NULL counts as settled. Insert, Update, HapusPembelian and the existing readers keep their signatures and behaviour. The invoice form, the data form and the payment form compile and behave as before. No stored format or column changes. The method only reads columns the header already has.

A test should seed a few headers with different balances, due dates and suppliers. It should confirm that only rows with jumlah_sisa above zero and a due date on or before sampai come back. They should be ordered by due date and then invoice number, with lewat_hari equal to the day difference. The supplier filter should narrow the result, and an empty kodeSupplier should return all suppliers. An invoice due on the report day with a non-midnight time should be included. A header whose supplier row is missing should be absent.

@@ -6,7 +6,8 @@
  * deletes the cards, details, header and journal rows. HapusPembelian runs Update and the
  * instalment delete inside one TransactionScope. Insert and Update take the caller's connection
  * and start no transaction of their own, so the caller decides whether their statements commit
- * together.
+ * together. GetHutangJatuhTempo lists the invoices that still owe money and fall due by a given
+ * date.
  */
 using System;
 using System.Data;
@@ -35,6 +36,9 @@
         public string nama_supplier { get; set; }
         public double ppn { get; set; }
         public DateTime tgl_faktur { get; set; }
+        /// <summary>
+        /// Due date of the debt. GetHutangJatuhTempo compares only its date part with the report date.
+        /// </summary>
         public DateTime jatuh_tempo { get; set; }
         public string kode_operator { get; set; }
         public decimal total_subtotal { get; set; }
@@ -49,6 +53,10 @@
         public string konsinyasi { get; set; }
         public decimal jumlah_hutang { get; set; }
         public decimal jumlah_dibayar { get; set; }
+        /// <summary>
+        /// Outstanding balance; it starts equal to grand_total when Insert writes the header. Only
+        /// invoices where it is above zero appear in GetHutangJatuhTempo; a null value counts as settled.
+        /// </summary>
         public decimal jumlah_sisa { get; set; }
         public string status_lunas { get; set; }
         public int status_nota { get; set; }
@@ -273,6 +281,48 @@
                 {
                     new MySqlParameter("awal",awal.ToString("yyyy-MM-dd")),
                     new MySqlParameter("akhir",akhir.ToString("yyyy-MM-dd")),
+                    new MySqlParameter("kd_supplier",kodeSupplier),
+                };
+                sqlCommand.Parameters.AddRange(parameter);
+                var mySqlData = new MySqlDataAdapter(sqlCommand);
+                DataTable dt = new DataTable();
+                mySqlData.Fill(dt);
+                await con.CloseAsync();
+                return dt;
+            }
+        }
+        /// <summary>
+        /// Lists the invoices that still have an outstanding balance and fall due on or before
+        /// sampai, optionally for one supplier, earliest due date first. lewat_hari counts the days
+        /// from jatuh_tempo to sampai, so 0 means the invoice falls due on that very day. The inner
+        /// join drops any header whose supplier code has no row in tb_supplier.
+        /// </summary>
+        public async Task<DataTable> GetHutangJatuhTempo(DateTime sampai, string kodeSupplier = "")
+        {
+            using (MySqlConnection con = new MySqlConnection(VarGlobal.Constring))
+            {
+                string where = "";
+                if (!string.IsNullOrEmpty(kodeSupplier))
+                {
+                    where = "and tb_beli.kode_supplier=@kd_supplier ";
+                }
+                await con.OpenAsync();
+                // Only the date part of jatuh_tempo is compared, so an invoice due at any time on
+                // the report day is included.
+                string sql = " SELECT tb_beli.no_faktur,tb_supplier.nama,tb_beli.tgl_faktur,tb_beli.jatuh_tempo,"
+                   + "tb_beli.grand_total,tb_beli.jumlah_dibayar,tb_beli.jumlah_sisa,"
+                   + "DATEDIFF(@sampai,tb_beli.jatuh_tempo) lewat_hari "
+                   + "FROM tb_beli INNER JOIN "
+                   + "tb_supplier ON tb_beli.kode_supplier = tb_supplier.kode_supplier "
+                   + "WHERE tb_beli.jumlah_sisa>0 and DATE(tb_beli.jatuh_tempo)<=@sampai " + where
+                   + "ORDER BY tb_beli.jatuh_tempo,tb_beli.no_faktur";
+                MySqlCommand sqlCommand = new MySqlCommand(sql)
+                {
+                    Connection = con
+                };
+                var parameter = new[]
+                {
+                    new MySqlParameter("sampai",sampai.ToString("yyyy-MM-dd")),
                     new MySqlParameter("kd_supplier",kodeSupplier),
                 };
                 sqlCommand.Parameters.AddRange(parameter);
